A placeholder typed into a reply template is only recognised when its casing matches the keyword table exactly. "%Vorname%" is known, but "%vorname%" and "%FIRSTNAME%" are reported as not existing, and converting them throws. People type these by hand, so a small slip in casing probably leaves a raw placeholder in a reply. Checking a spelling and converting it back to its canonical token should both ignore casing, in every language and under any system culture. Spellings that are not listed must still be reported as missing and rejected, and GetLocalizedKeyword should keep its exact matching.

GetKeyword and ExistsLocalizedKeyword both compare the spelling they receive against LocalizedKeyword with the == operator. For strings that is an ordinal, case-sensitive comparison, so the casing has to agree character for character. The comments say so openly: the match is described as exact and case-sensitive. That is strict for input whose source is a person writing a template, where "%vorname%" and "%Vorname%" plainly mean the same thing.

The effect reaches the user through TemplateService. It runs a regular expression replacement over the template, asks ExistsLocalizedKeyword about each match, and only then calls GetKeyword and looks up the value. When the check says false, the placeholder is probably left in the text as typed. So the user gets no error, just a reply with a literal "%vorname%" in it, which is easy to miss before sending. The cause is in the comparison here, not in how the service uses the answer.

Take "%vorname%" as an input. Under the present lines ExistsLocalizedKeyword returns false, and GetKeyword finds no row and throws an ArgumentOutOfRangeException for localizedKeyword. With a comparison that ignores case, the first returns true and the second returns "%FirstName%", the same canonical token that "%Vorname%" gives today. Returning the row's Keyword rather than anything derived from the input matters, because whatever resolves the value then receives the usual token and needs no knowledge of casing.

"%Surname%" shows the other side. It is not a listed spelling, so it gives false today and still gives false afterwards, and GetKeyword still throws for it with the same message. Ignoring case widens what counts as the same spelling; it does not guess at synonyms or near misses. "%Vorname%" and "%FirstName%" keep resolving to "%FirstName%" as well, since two strings that are equal ordinally are also equal when case is ignored.

The choice of comparison needs some care. A culture-sensitive one would tie the result to the machine's settings, and under Turkish rules the letters "i" and "I" are not a case pair, so "%FIRSTNAME%" would fail to match "%FirstName%" there. StringComparison.OrdinalIgnoreCase has no such dependency. It also stays closest to the present ordinal behaviour, with casing as the only thing relaxed. Upper-casing both sides first would work too, but it creates extra strings for each row just to express the same idea.

I want the check and the conversion to share one lookup instead of changing two separate lambdas. The existence test is there to guard a conversion that would otherwise throw, and that only works if both have the same idea of a match. If one ignored case and the other did not, "%vorname%" would pass the check and then throw in the middle of building a reply, which is worse than today. With a single private search by spelling, GetKeyword throws exactly when the search comes back null and ExistsLocalizedKeyword returns whether it did not, so the two cannot drift apart.

GetLocalizedKeyword goes in the other direction, from a canonical token to the spelling for the UI culture. Its argument is probably a fixed token supplied by the program rather than something a user types, so a casing difference there is more likely a programming slip, and failing loudly is useful. I leave it exact and say so in the description at the top of the file, because otherwise a reader could reasonably assume that all three methods follow one rule.

The looser match also tightens a rule about the table. The note on the list asks for each LocalizedKeyword to be unique, which has been enough while casing separated entries. Once casing is ignored, two rows that differ only in case would collide, and the earlier one would silently win. The note therefore has to ask for uniqueness regardless of case, and the remark in GetKeyword that at most one row can match has to rest on the same condition. A null argument is unaffected: the static string.Equals accepts it and simply finds no row with a spelling, just as == does.

There is one visible consequence to accept. A template that deliberately contains a listed word between percent signs in unusual casing, and relies on it staying literal, will now have it replaced. I think that is far rarer than a mistyped placeholder, and the present behaviour already replaces the same word in its listed casing. What remains to be checked is that the service's regular expression lets other casings through; it probably does, but if it were restricted, this would only help direct callers.

Tests should pin down that "%vorname%", "%VORNAME%" and "%FIRSTNAME%" exist and convert to "%FirstName%", and that "%Surname%" still yields false and still throws. Running the "%FIRSTNAME%" case with the current culture set to Turkish guards the choice of comparison. A further test could walk the whole table and assert that no two spellings are equal when case is ignored, so that a future language row cannot break the lookup unnoticed.

@@ -5,7 +5,9 @@
  * GetLocalizedKeyword maps a canonical token to the spelling for the current UI culture.
  * GetKeyword maps any listed spelling back to the canonical token, and ExistsLocalizedKeyword
  * tells whether a spelling is listed, so it can guard a GetKeyword call that would otherwise
- * throw. All three methods only read the list.
+ * throw. GetKeyword and ExistsLocalizedKeyword ignore the casing of the spelling they are given,
+ * because placeholders are typed into templates by hand. GetLocalizedKeyword takes a canonical
+ * token and compares it exactly. All three methods only read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 		/// <summary>
 		/// Lookups scan this list in insertion order with FirstOrDefault, so if two rows ever share
 		/// a key, the earlier row wins. Keep each (Keyword, Language) pair unique, and keep each
-		/// LocalizedKeyword unique.
+		/// LocalizedKeyword unique even when casing is ignored: FindBySpelling treats two
+		/// spellings that differ only in case as the same one, so the later row would never be
+		/// found.
 		/// </summary>
 		private readonly List<TemplateKeyword> _templateKeywords;
 
@@ -148,21 +152,22 @@
 
 		/// <summary>
 		/// This reverse lookup searches spellings across every language, whatever the current
-		/// culture is. So "%Vorname%" and "%FirstName%" both return "%FirstName%". The match is
-		/// exact and case-sensitive.
+		/// culture is. So "%Vorname%" and "%FirstName%" both return "%FirstName%". Casing is
+		/// ignored, so "%vorname%" and "%FIRSTNAME%" return "%FirstName%" too. The result is
+		/// always the canonical token as the table spells it, never the casing that was passed in.
 		/// </summary>
 		public string GetKeyword(string localizedKeyword)
 		{
 			try
 			{
-				TemplateKeyword replacement = this._templateKeywords.FirstOrDefault(d => d.LocalizedKeyword == localizedKeyword);
+				TemplateKeyword replacement = this.FindBySpelling(localizedKeyword);
 				// An unlisted spelling ends here with an ArgumentOutOfRangeException that names
 				// the localizedKeyword parameter. Callers that cannot be sure a spelling is listed
 				// can check ExistsLocalizedKeyword first.
 				if (replacement == null)
 					throw new ArgumentOutOfRangeException("localizedKeyword", string.Format("Could not find true keyword for {0}", localizedKeyword));
-				// Because every spelling in the table is distinct, at most one row can match, and
-				// its canonical token is returned.
+				// Because every spelling in the table is distinct even when casing is ignored, at
+				// most one row can match, and its canonical token is returned.
 				return replacement.Keyword;
 			}
 			catch (Exception ex)
@@ -174,15 +179,28 @@
 		}
 
 		/// <summary>
-		/// Uses the same exact, case-sensitive match over all languages as GetKeyword, but returns
-		/// false instead of throwing. For example, "%Nachname%" gives true and "%Surname%" gives
-		/// false, so callers can test a spelling before converting it.
+		/// Finds the row that lists the given spelling in any language, or null if there is none.
+		/// GetKeyword and ExistsLocalizedKeyword both search through this method, so a spelling
+		/// that passes the check can always be converted.
+		/// </summary>
+		private TemplateKeyword FindBySpelling(string localizedKeyword)
+		{
+			// The comparison is ordinal so that it does not depend on the current culture. Under
+			// Turkish casing rules, for example, "%FIRSTNAME%" would not match "%FirstName%".
+			return this._templateKeywords.FirstOrDefault(d =>
+				string.Equals(d.LocalizedKeyword, localizedKeyword, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Uses the same match over all languages as GetKeyword, which ignores casing, but returns
+		/// false instead of throwing. For example, "%Nachname%" and "%nachname%" give true and
+		/// "%Surname%" gives false, so callers can test a spelling before converting it.
 		/// </summary>
 		public bool ExistsLocalizedKeyword(string localizedKeyword)
 		{
 			try
 			{
-				return this._templateKeywords.Any(d => d.LocalizedKeyword == localizedKeyword);
+				return this.FindBySpelling(localizedKeyword) != null;
 			}
 			catch (Exception ex)
 			{
